Remove-ConfigSiteMetadata should delete metadata by name, but its two forms send the service different things. With -Name, the name goes out with a null value. With -Map, whatever values the caller's hashtable holds go out alongside the names, although the code comments say both forms produce the same thing. A map with an out-of-date value can therefore ask for something other than a plain removal by name. Make -Map, bound directly or from the pipeline, request exactly what -Name requests for each name it holds, ignoring the values, and have the parameter's help say so.

The command builds one dictionary and hands it to Proxy.RemoveConfigSiteMetadata. In the Name branch that dictionary has a single entry whose value is null, and the comment there says this matches what the Map form produces. It does not. The Map branch assigns the result of PSObjectToStringDictionaryConverter.Convert(Map) straight to eliminateDictionary, checks it only for null, and sends it on. Nothing between the conversion and the proxy call touches the values, so the two forms agree only if the caller happened to supply a map without values.

Three inputs show the difference. With -Name Owner the dictionary is Owner paired with null. With -Map @{ Owner = 'Ops' } the converter presumably gives Owner paired with "Ops", and that is what the proxy receives today. With @{ Owner = 'Ops'; Tier = '2' } both "Ops" and "2" go along. After the change the second input gives Owner paired with null, the same as the Name form, and the third gives Owner and Tier each paired with null. The number of names requested does not change, only what accompanies them.

How the service treats a non-null value in a removal is not something this code settles. It may ignore it, or it may treat it as a condition, in which case a stale value would probably leave the entry in place. That still has to be checked on the service side, because a script that relied on such a condition would notice the difference. Either way the command should not depend on the answer: the Name form already states the intended request, and the Map parameter accepts pipeline input, so maps that carry real values are an ordinary thing to receive here.

I considered going the other way and correcting only the comment, leaving the values in place. That would document the mismatch instead of removing it, and a caller would still have to know which form was used to predict the request. I also considered asking callers to pass null values in the map, but that is awkward to type and would refuse maps that are accepted now. Dropping the values inside the command keeps every such map usable.

The reduction belongs after the null check, not before it. A map that cannot be converted must still end in the terminating InvalidArgument error with the same message, so I keep the converter's result in its own local, mapPairs, test that, and only then derive eliminateDictionary from it. ThrowTerminatingError does not return, so the derived step never sees a null. A value that makes the conversion fail still makes it fail, even though the value would not have been sent; loosening that would mean bypassing the converter, which is more than this problem needs.

For the step itself I build a new dictionary instead of setting each value to null in place, since writing to a dictionary while walking its keys throws on some runtimes. The new one takes the comparer of the converted one. If the converter uses a particular comparer, two names that were distinct stay distinct and Add cannot meet a duplicate. An empty map gives an empty dictionary, as it presumably does now, and I leave that case alone. The help text on Map currently speaks of names with their associated values, which suggests that the values matter, so it has to say that only the names count.

A test should capture the dictionary handed to the proxy. It should pin that a one-entry map with a value yields the same content as the Name form, that a map with several entries keeps all its names with null values, that a piped map behaves like a bound one, and that a map the converter rejects still raises the terminating error without reaching the proxy.

@@ -22,7 +22,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Hashtable to hold one or more pairs of a metadata property name and its associated value.
+        /// Hashtable whose keys are the names of the metadata to be deleted.
+        /// Pairs of a metadata property name and its associated value are accepted, but only the
+        /// names count: the values are ignored and each entry is deleted whatever value it holds.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
@@ -36,15 +38,15 @@
             Dictionary<string, string> eliminateDictionary;
             if (Map == null)
             {
-                // The single name goes in as a null-valued pair, matching what the Map form
-                // produces.
+                // Removal goes by name alone, so the single name goes in as a null-valued pair.
+                // The Map form is brought to the same shape below.
                 eliminateDictionary = new Dictionary<string, string> { { Name, null } };
             }
             else
             {
                 // A failed conversion stops the command with a terminating InvalidArgument error.
-                eliminateDictionary = PSObjectToStringDictionaryConverter.Convert(Map);
-                if (eliminateDictionary == null)
+                Dictionary<string, string> mapPairs = PSObjectToStringDictionaryConverter.Convert(Map);
+                if (mapPairs == null)
                 {
                     // convert Map failed
                     ThrowTerminatingError(
@@ -53,6 +55,9 @@
                                 "Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
                             ReturnCode.DataStructureConversionFailed, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The values in the map play no part in the removal and are not sent.
+                eliminateDictionary = ToNullValuedPairs(mapPairs);
             }
 
             // The site is addressed by a one-element array holding Guid.Empty, since no site
@@ -61,6 +66,23 @@
                 null, eliminateDictionary, LoggingId);
             return retMessage;
         }
+
+        /// <summary>
+        /// Reduces the pairs taken from a map to their names, each paired with a null value.
+        /// </summary>
+        /// <param name="pairs">Pairs of a metadata name and its value.</param>
+        /// <returns>A new dictionary with the same names and only null values.</returns>
+        private static Dictionary<string, string> ToNullValuedPairs(Dictionary<string, string> pairs)
+        {
+            // Keeping the comparer means that names distinct in the source stay distinct here.
+            var nullValuedPairs = new Dictionary<string, string>(pairs.Count, pairs.Comparer);
+            foreach (string name in pairs.Keys)
+            {
+                nullValuedPairs.Add(name, null);
+            }
+
+            return nullValuedPairs;
+        }
         #endregion
     }
 }
